The home action can only open the home page in the style saved in the main page style setting, and a sandbox, has or sysinfo option given at launch takes precedence even over that. Code that wants to show a particular home style, for example as a preview, has to change the saved setting first. Please let callers ask for one through `ShowHomePage.ForStyle(PageStyle)`. The requested style should win over the setting and those three options, and the footer, link panel and header should match. The test window rule stays, and existing ways of building the action behave as today.

The action decides which home page to open by comparing `AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>()` with one style after another. The same expression decides whether the footer is hidden and whether the link panel is hidden. Nothing in the action lets its creator say which style is wanted, so the saved setting is the only input. A caller that wants the gaming page once has to write the setting, run the action and put the setting back, which is clumsy for something that should be temporary.

Launch options add a second obstacle. Execute returns with `SandBoxPage` when the sandbox option is present, and the comment at the top of the file says that the has and sysinfo options are also checked before the style. Even a caller that does change the setting therefore may not get the page it wants. A request for a specific style has to win over both the setting and those options, otherwise it works on some launches and silently does something else on others.

The class already has a pattern for variants: `ResetRebootStatus` is a static factory that runs the normal constructor and sets a private field through an object initializer. I follow it with `ForStyle`, which takes a `PageStyle` and returns a `ShowHomePage`. Callers build this action in many places with the parameterless constructor, and one header tests whether an action is a `ShowHomePage`, so keeping the same type and leaving the constructor alone is the safest shape. A subclass would pass that type test too, but `ATBreadCrumbControl` registers the exact type, and a subclass could probably slip past that.

The requested style lives in a nullable field, `requestedStyle_`. Null means that nobody asked, which is the state every existing construction leaves it in. I prefer that to a plain `PageStyle` plus a separate flag, because one field cannot contradict itself, and to treating some enum member as meaning unset, because every style I compare against is a real choice a caller may want.

All the style comparisons then go through one private property, `CurrentStyle`, which gives the requested style if there is one and the setting otherwise. I keep it as a property that reads the setting on every access rather than a value captured in the constructor. The setting is read at the moment of each check now, and an action that is built early and run later, such as one stored in a button's `Tag`, must keep following a setting that changes in between.

The footer and link panel matter as much as the page. If only Execute knew about the request, a preview of `system_tools_ots` over a saved `touch` setting would open `SystemToolsHomePage` with the footer and link panel still laid out for the touch style. So `NeedsFooterHidden` and `NeedsLinkPanelHidden` use `CurrentStyle` as well. Their rules do not move: the footer is hidden for the ots and pelvitia styles only, and the link panel for all four system_tools styles.

For the has and sysinfo options, `ForStyle` sets both captured fields back to null after the constructor has filled them. That makes the action behave exactly as if those options were never given, so the existing chain reaches the style branches without extra conditions. It also covers the header: the file comment says the header is empty when sysinfo was given, and an action with no sysinfo option gets the normal home header, which is right for a home page. The alternative is a condition on the request at every place that looks at either option, and that is easier to forget later.

The sandbox option cannot be handled that way, because it is looked up each time Execute runs rather than kept in a field. I put `requestedStyle_ == null` in front of that lookup. With no request the lookup still happens and still leads to `SandBoxPage`; with a request it is skipped. The history clearing above it stays in front of every path, since opening a home style is still going home.

The test window option is different, and I leave it alone. In the branch for ots and pelvitia, a given test window option means that no page is set here. That rule looks like it is about who owns the page in that mode rather than about which start page to choose, so a requested ots or pelvitia style obeys it too. I state this in the factory's comment, because otherwise a caller could be puzzled when nothing opens.

Take a saved setting of `gaming` and no launch options. Today every action opens `GamingHomePage`, and there is no way to ask for anything else. Afterwards `new ShowHomePage()` still opens `GamingHomePage`, while `ShowHomePage.ForStyle(PageStyle.touch)` opens `TouchHomePage`. With a saved setting of `touch` and the sandbox option given, the plain action opens `SandBoxPage` both before and after, whereas `ForStyle(PageStyle.system_tools)` opens `CareCenterHomePage`, answers false for hiding the footer and true for hiding the link panel.

A test should pin down both sides. For a requested style it should check the page set and the two hidden answers, with the setting at a different value, and repeat that with sandbox, has and sysinfo options present. It should check that requested ots and pelvitia styles set no page when the test window option is given. For a plain action it should change the setting between construction and the call and confirm that the new value is used, which guards against someone capturing the style too early.

Two things still have to be checked outside this class. The individual pages or the surrounding header may read the style setting on their own, in which case a preview would probably mix two looks, though the action itself would be right. The action manager may also keep actions for later use; since the request belongs to the instance, a kept instance repeats the same style, which is what I want, but a cache keyed by type alone would need attention. Neither changes anything for existing callers, because none of them makes a request.

@@ -3,8 +3,10 @@
  * and the main page style. The constructor captures the has and sysinfo options once, while the
  * sandbox and test window options are read each time Execute runs. Execute checks, in order, the
  * optional reboot reset, the sandbox option, a valid capability from the has option, the sysinfo
- * option, and then the style, falling back to HomePage. The header is empty when sysinfo was
- * given, and the action is blocked while tests are running.
+ * option, and then the style, falling back to HomePage. An action built by ForStyle skips the
+ * sandbox, has and sysinfo options and uses the requested style in place of the main page style
+ * setting, for the page as well as for the footer and link panel. The header is empty when sysinfo
+ * was given and no style was requested, and the action is blocked while tests are running.
  */
 using System.Text;
 using meldanix.apps.diskutilityapp;
@@ -32,6 +34,11 @@
 		/// Set only through ResetRebootStatus, because the public constructor leaves it false.
 		/// </summary>
 		private bool shouldResetRebootStatus_;
+		/// <summary>
+		/// Set only through ForStyle. Null means that no style was requested and the main page style
+		/// setting decides.
+		/// </summary>
+		private PageStyle? requestedStyle_;
 		
 		public ShowHomePage() {
 			hasOption = MainController.Instance.CommandLineManager.GetGivenOptionFromString(disutil.hasCommandLine);
@@ -48,6 +55,33 @@
 			return new ShowHomePage { shouldResetRebootStatus_ = true };
 		}
 
+		/// <summary>
+		/// Factory that builds an action which opens the home page of the given style without
+		/// touching the main page style setting. The sandbox, has and sysinfo options do not apply
+		/// to it. The test window option still does, so the ots and pelvitia styles set no page
+		/// when that option is given.
+		/// </summary>
+		public static ShowHomePage ForStyle(PageStyle style)
+		{
+			return new ShowHomePage {
+				requestedStyle_ = style,
+				hasOption = null,
+				sysinfoOption = null
+			};
+		}
+
+		/// <summary>
+		/// The requested style if there is one, otherwise the main page style setting. The setting
+		/// is read on every access, so a change made after construction is still followed.
+		/// </summary>
+		private PageStyle CurrentStyle
+		{
+			get
+			{
+				return requestedStyle_ ?? AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+			}
+		}
+
 	    public void Execute() {
 			if (shouldResetRebootStatus_)
 			{
@@ -61,8 +95,11 @@
 	        // paths as well.
 	        MainController.Instance.ActionManager.PageHistory.Clear();
 
-			if (MainController.Instance.CommandLineManager.GetGivenOptionFromString(
-				disutil.sbCommandLine) != null)
+			// A requested style goes ahead of the sandbox page. ForStyle also clears the has and
+			// sysinfo options, so the checks below go straight to the style branches.
+			if (requestedStyle_ == null &&
+				MainController.Instance.CommandLineManager.GetGivenOptionFromString(
+					disutil.sbCommandLine) != null)
 			{
 				MainController.Instance.SetPage(new SandBoxPage());
 				return;
@@ -82,23 +119,23 @@
 				MainController.Instance.SetPage(new SystemInformationPage());
 	            return;
 	        }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch) {
+            else if (CurrentStyle == PageStyle.touch) {
                MainController.Instance.SetPage(new TouchHomePage());
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd) {
+            else if (CurrentStyle == PageStyle.system_tools_hdd) {
                 MainController.Instance.SetPage(new views.custom.controls.carecenter.CareCenterPage(new HardDriveLandingPage()));
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools) {
+            else if (CurrentStyle == PageStyle.system_tools) {
                 MainController.Instance.SetPage(new CareCenterHomePage());
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.gaming) {
+            else if (CurrentStyle == PageStyle.gaming) {
                 MainController.Instance.SetPage(new GamingHomePage());
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.veldarex) {
+            else if (CurrentStyle == PageStyle.veldarex) {
                 MainController.Instance.SetPage(new VeldarexHomePage());
             }
-            else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
-					AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia) {
+            else if (CurrentStyle == PageStyle.system_tools_ots ||
+					CurrentStyle == PageStyle.system_tools_pelvitia) {
                 // When the test window option is given, the ots and pelvitia styles set no page
                 // here.
                 if (!MainController.Instance.CommandLineManager.HasGivenOption(
@@ -135,8 +172,8 @@
 
 		public bool NeedsFooterHidden()
 		{
-		    if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
-				AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia) {
+		    if (CurrentStyle == PageStyle.system_tools_ots ||
+				CurrentStyle == PageStyle.system_tools_pelvitia) {
 		        return true;
 		    }
 		    else {
@@ -153,10 +190,10 @@
 		{
 			// Unlike the footer rule, which covers only ots and pelvitia, the link panel on the
 			// home page is hidden for all four system_tools styles.
-			if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools ||
-				AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd ||
-				AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
-				AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
+			if (CurrentStyle == PageStyle.system_tools ||
+				CurrentStyle == PageStyle.system_tools_hdd ||
+				CurrentStyle == PageStyle.system_tools_ots ||
+				CurrentStyle == PageStyle.system_tools_pelvitia)
 			{
 				return true;
 			}
